Starting a job on CmdSvcProviderIS can leave native library handles behind. If an earlier job is still attached, its handles are simply abandoned, and a failed start closes the IVEC handle but keeps the SG handle and its buffer. A provider should let go of the previous job's handles before taking a new job, and should hold none after a failed start, so repeated jobs do not leak native resources.

mfo treats the slot at offset 8 as the sign that a job is attached. On entry, if that slot is non-zero, it only writes zero there and then stores the new job pointer. That drops the reference to the old job but does nothing about the native handles that job was using. The failure tail does a little more: it clears offset 8, terminates the IVEC handle at offset 40 and zeroes that slot. Neither place touches the SG handle at offset 44 or the buffer at offset 48, so the two ways of giving up a job disagree with each other and both are incomplete.

Take a provider with 0x1000 at offset 8, 7 at offset 40, 9 at offset 44 and 0x2000 at offset 48, and start job 0x3000 on it. Today offset 8 goes to zero and then to 0x3000, while 7, 9 and 0x2000 all stay where they are; whatever opens handles for the new job probably overwrites them, and then nobody can close them. With the new behaviour all four slots are zero before 0x3000 is stored. If that start then fails while offsets 40, 44 and 48 hold 11, 12 and 0x4000, today only 11 is terminated and 12 and 0x4000 remain. Afterwards all of them are released and the provider is empty.

I want one teardown used by both places, because the cause is that each place does its own partial version. ReleaseJobHandles clears offset 8, terminates the IVEC handle exactly as the failure tail does now, and then calls mge for the SG side. I prefer calling mge to repeating the SG calls inline, since the buffer has to go back through its handle before that handle is closed, and that order should live in one method. The IVEC handle still goes first, as it does today; I assume the two libraries do not depend on each other here, which still has to be checked.

On entry I keep the condition on offset 8 instead of always releasing. If an SG handle is opened before the first job is attached, an unconditional release would close it just before it is needed. The failure path stays unconditional, as it already is for the IVEC handle. The visible consequence is that an SG handle opened ahead of a start that fails is gone as well, so a retry has to open it again; I should confirm that the setup runs as part of each start. I leave offset 16 alone, because every start overwrites it with the new job's word. The result code of a failed start is still returned unchanged.

A test should start a second job over an attached one and check that each old handle is terminated once, before the new pointer is stored. Another should force a failed start with all three slots filled and expect offsets 8, 40, 44 and 48 to read zero and the original error to come back. A third should start on a provider with nothing attached and see no terminate call on entry. Failing twice in a row is worth covering too, since the second pass finds zeroed slots and must not close anything again.

@@ -978,13 +978,16 @@
 
 	/// <summary>
 	/// Stores the job pointer at offset 8 and copies the job's word at offset 4 into offset 16
-	/// before either path is taken.
+	/// before either path is taken. Handles of a job that is still attached are released first, and
+	/// a failed start leaves no handle behind.
 	/// </summary>
 	internal unsafe static Result mfo(CmdSvcProviderIS* t, ComdmpInfoJob* jobInfo)
 	{
+		// Only an attached job triggers the release here, so handles opened before the first job
+		// are kept.
 		if (*(int*)((IntPtr)t + 8) != 0)
 		{
-			*(int*)((IntPtr)t + 8) = 0;
+			ReleaseJobHandles(t);
 		}
 		*(int*)((IntPtr)t + 8) = (int)jobInfo;
 		*(int*)((IntPtr)t + 16) = *(int*)((IntPtr)jobInfo + 4);
@@ -1003,6 +1006,17 @@
 				return (Result)0;
 			}
 		}
+		ReleaseJobHandles(t);
+		return result;
+	}
+
+	/// <summary>
+	/// Detaches the job at offset 8, terminates the IVEC handle at offset 40 and lets mge release
+	/// the SG buffer and handle at offsets 48 and 44. Every slot is zeroed, so repeated calls do
+	/// nothing.
+	/// </summary>
+	private unsafe static void ReleaseJobHandles(CmdSvcProviderIS* t)
+	{
 		*(int*)((IntPtr)t + 8) = 0;
 		uint num = (uint)(*(int*)((IntPtr)t + 40));
 		if (num != 0)
@@ -1010,7 +1024,7 @@
 			IVECLibTerminate(num);
 			*(int*)((IntPtr)t + 40) = 0;
 		}
-		return result;
+		mge(t);
 	}
 
 	internal unsafe static Result mfq(CmdSvcProviderIS* t)
